Display names for rogue endpoint alerts can only be looked up one object at a time. A view that shows all active rogue alerts therefore needs a separate name query for every alerted object, and the cost grows with the number of alerts. For the four rogue alert types (MAC address, IP address, DNS name and empty DNS name), make it possible to get the IDs and display names of all currently alerted objects in one query. Columns and labels should match the single-object lookups, which must keep working unchanged. The other alert types are out of scope.

Each rogue ActiveObjectInfo query is a format template that ends in an equality test on one ID, such as WHERE o.EndpointID = {0}. The header comment says that {0} takes one ActiveNetObject value, so the template describes exactly one object. A caller that wants names for a whole list of alerts has to format and run the template once per object. Nothing in the template limits its rows by alert state, because it reads only the endpoint table.

Suppose that 'Rogue MACAddress' alerts are active on endpoints 42 and 57. Today the caller formats RogueMACAddressActiveObjectInfo twice, which gives WHERE o.EndpointID = 42 and then WHERE o.EndpointID = 57, and it makes two round trips for two rows. With 300 alerted endpoints it makes 300. The new RogueMACAddressTriggeredAlertsInfo takes no argument and returns the rows for 42 and 57 together, each with NodeID 0, an empty NodeName, the EndpointID and the MACAddress.

The obvious alternative is a template that ends in IN ({0}) and takes a comma-separated list. That leaves the caller to build the list, an empty list produces invalid SQL, and a long list makes a very long statement. The database already holds the set of alerted objects in AlertStatus, so I prefer to join to it and let the server find the objects. I also rule out adding a name column to the queries that list the alerts, because that would change the result set that their present callers read.

Each new query starts from AlertStatus, joins AlertDefinitions on AlertDefID, and then joins the endpoint table on ActiveObject together with the matching ObjectType. The AlertDefinitions join contributes no column; it is there so that an alert row without a definition yields no name. The listing queries probably apply the same joins, and I should check that each pair agrees, including on the 'Rogue EmptyDNSName' text. The select lists repeat those of the single-object templates, so code that reads NetObjectID and NetObjectName can read either result.

DISTINCT matters more here than in the single-object form. If two alert definitions both fire for endpoint 42, the join produces two identical rows, and DISTINCT reduces them to one. An alert whose endpoint row has been deleted gives no row, because the join is an inner one. The single-object template also returns nothing for a deleted endpoint, so the two forms agree on that case.

The empty DNS name case needs its own query even though it reads UDT_EndpointIP, just as the IP address case does. Its label is built from the address: for 10.0.0.5 the present template returns [Empty Host Name (10.0.0.5)], and the new query has to return the same text. A query shared with the rogue IP type would return the bare address and mix two alert types in one result. The ObjectType condition keeps them apart.

Callers should know two things about the combined result. The rows have no guaranteed order, so they have to be matched by NetObjectID and not by position. The names are also read at a different moment from the alert list, so an alert that fires or clears in between can leave a name missing or give one extra. The existing constants keep their names and text, so callers of the one-object lookups are unaffected. The uses of UDT that I know of elsewhere in the program are string literals with that text, so they do not depend on this class. For the alert types, the header comment describes only pairs of queries, so it has to mention the additional form.

A test against a database should put two rogue MAC alerts on one endpoint and one on another, and expect exactly two rows with the right MAC addresses. It should also confirm that an alert of a different ObjectType on a third endpoint does not appear. For each of the four types, the combined row for an object should equal the row from the matching single-object template. The empty DNS name case deserves an explicit check of the label text, since that is the only computed value.

@@ -5,6 +5,9 @@
  * takes one ActiveNetObject value. It returns NodeID 0, an empty NodeName, and the object's ID and
  * display name. Both halves of each pair use the same column names, so callers can read them the
  * same way.
+ * The four Rogue alert types also have a TriggeredAlertsInfo query. It takes no argument and returns
+ * the ActiveObjectInfo columns for every object with an active alert of that type, so a caller that
+ * shows many alerts needs only one name lookup.
  */
 namespace ValteMex.Orion.Core.Common.ModuleQueries.Queries
 {
@@ -38,6 +41,16 @@
 					WHERE o.EndpointID = {0}";
 
 		/// <summary>
+		/// Names all endpoints with an active 'Rogue MACAddress' alert at once. DISTINCT keeps one
+		/// row per endpoint when several alert definitions fire for it.
+		/// </summary>
+		public const string RogueMACAddressTriggeredAlertsInfo =
+				@"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.EndpointID AS NetObjectID, o.MACAddress AS NetObjectName
+					FROM AlertStatus WITH(NOLOCK)
+					INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
+					INNER JOIN UDT_Endpoint AS o WITH(NOLOCK) ON AlertStatus.ActiveObject = o.EndpointID AND AlertStatus.ObjectType = 'Rogue MACAddress'";
+
+		/// <summary>
 		/// Has the same shape as the rogue MAC query, but matches 'Rogue IPAddress' alerts against
 		/// UDT_EndpointIP IDs and tags them 'UE-IP'.
 		/// </summary>
@@ -58,6 +71,16 @@
 					WHERE o.IPAddressID = {0}";
 
 		/// <summary>
+		/// Names all IP addresses with an active 'Rogue IPAddress' alert at once, one row per
+		/// IP address ID.
+		/// </summary>
+		public const string RogueIPAddressTriggeredAlertsInfo =
+			@"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.IPAddressID AS NetObjectID, o.IPAddress AS NetObjectName
+					FROM AlertStatus WITH(NOLOCK)
+					INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
+					INNER JOIN UDT_EndpointIP AS o WITH(NOLOCK) ON AlertStatus.ActiveObject = o.IPAddressID AND AlertStatus.ObjectType = 'Rogue IPAddress'";
+
+		/// <summary>
 		/// Matches 'Rogue DNSName' alerts to UDT_EndpointDNS rows and tags them 'UE-DNS'.
 		/// </summary>
 		public const string RogueDNSNameTriggeredAlerts =
@@ -73,6 +96,16 @@
 					WHERE o.DNSNameID = {0}";
 
 		/// <summary>
+		/// Names all DNS names with an active 'Rogue DNSName' alert at once, one row per DNS
+		/// name ID.
+		/// </summary>
+		public const string RogueDNSNameTriggeredAlertsInfo =
+			@"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.DNSNameID AS NetObjectID, o.DNSName AS NetObjectName
+					FROM AlertStatus WITH(NOLOCK)
+					INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
+					INNER JOIN UDT_EndpointDNS AS o WITH(NOLOCK) ON AlertStatus.ActiveObject = o.DNSNameID AND AlertStatus.ObjectType = 'Rogue DNSName'";
+
+		/// <summary>
 		/// Differs from the rogue MAC query only in ObjectType 'Moved MAC'; both use the 'UE-MAC'
 		/// prefix and UDT_Endpoint IDs.
 		/// </summary>
@@ -125,6 +158,16 @@
 			@"SELECT DISTINCT 0 AS NodeID, '' AS NodeName,  o.IPAddressID AS NetObjectID, ( '[Empty Host Name (' +  o.IPAddress +')]') AS NetObjectName
 					FROM UDT_EndpointIP AS o WITH(NOLOCK)
 					WHERE o.IPAddressID = {0}";
+
+		/// <summary>
+		/// Labels all IP addresses with an active 'Rogue EmptyDNSName' alert at once, in the same
+		/// '[Empty Host Name (A)]' form as the single-object query.
+		/// </summary>
+		public const string RogueEmptyDNSNameTriggeredAlertsInfo =
+			@"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.IPAddressID AS NetObjectID, ( '[Empty Host Name (' +  o.IPAddress +')]') AS NetObjectName
+					FROM AlertStatus WITH(NOLOCK)
+					INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID
+					INNER JOIN UDT_EndpointIP AS o WITH(NOLOCK) ON AlertStatus.ActiveObject = o.IPAddressID AND AlertStatus.ObjectType = 'Rogue EmptyDNSName'";
 
 		/// <summary>
 		/// Joins no UDT table, so every 'New MAC Vendor' alert row comes back whether or not its
